Hour values below zero come out garbled. A shortfall of one and a half hours, -1.5, is formatted as "0-1:30" and -12.25 as "0-12:15". Reading a signed time string back is also wrong: "-01:30" becomes -0.5 instead of -1.5, and "-00:15" loses its sign and becomes 0.25. Negative totals, such as hours still owed against a planned week, should display as "-01:30" and parse back to the same value, in both formatting overloads. Positive values must format and parse exactly as they do today.

The formatter in `DecFloatToTTTimeString` assumes a non-negative input. It rounds to two decimals and then tests `d_time < 10` to decide on a leading zero. Any negative number passes that test, so "0" is glued in front of the truncated negative hour. `GetFraction` then drops the sign, because it takes the substring from the dot onward. For -1.5 that gives "0" + "-1", then minutes of 0.5 × 60 = 30, so the result is "0-1:30". For -12.25 the result is "0-12:15". Both are nonsense on screen. Booking screens probably show totals such as worked time through this method, and a negative balance is a realistic value for them.

The parser in `TTTimeStringToDecFloat` fails in the mirror-image way. It parses the hour part with its sign and then always adds minutes/60. For "-01:30" that is -1 + 0.5 = -0.5. For "-00:15" the hour parses to negative zero, so the result is +0.25 and the sign disappears entirely. The sign is meant to apply to the whole duration, not only to the hour part.

My fix is to split off the sign before any of the existing arithmetic runs, and to put it back at the end. In the formatter I compute the rounded value, note whether it is below zero, and continue with its magnitude. The leading-zero rule, the truncating int cast, and the minute rounding then behave exactly as they do today. A "-" goes at the front of the builder when the value was negative. As a result -1.5 gives "-01:30", -0.25 gives "-00:15", and -12.25 gives "-12:15". Positive inputs never enter the new branch, so 7.75 still gives "07:45" and 7.999 still gives "08:00". The existing round-trip test over positive minute counts is unaffected.

A value such as -0.001 rounds to negative zero. `d_time < 0` is false for negative zero, so it prints "00:00" with no stray minus. I test the rounded value rather than the raw float on purpose, so that something that displays as zero never carries a sign.

I considered making `GetFraction` sign-aware instead. It is public, though, and its comment documents that -7.75 yields 0.75. Changing it could surprise other users, and it would not fix the leading-zero problem anyway. I leave it as is and extend its comment to say that the formatters hand it the magnitude.

The two-argument overload currently duplicates the whole formatting body. Patching the sign handling into both copies invites them to drift apart. Instead, when `zeroEmpty` is false or the time is non-zero, it now returns the result of the one-argument overload. The empty-string case stays guarded by `time != 0.0`, so zero with `zeroEmpty` set still gives "". Negative zero compares equal to 0.0 and also gives "". Every other input now gets the same output from both overloads, with the sign included. I also update the comment there.

In the parser I trim the hour part and check whether it starts with the current culture's negative sign. Parsing already uses the current culture, so this matches. I compare ordinally, because a culture-aware `StartsWith` is the wrong tool for a sign character. If the sign is there I strip it, parse the magnitude, and negate the sum at the end. "-01:30" then gives -(1 + 0.5) = -1.5, and "-00:15" gives -0.25, because the sign is applied after the addition. Trimming does not change positive parsing, since `float.Parse` already accepts surrounding whitespace. It only lets " -1:30" be recognised as negative.

One edge needs a guard. Without one, "--1:30" would have one sign stripped, parse "-1" + 0.5 = -0.5, and then be negated to 0.5. Today `float.Parse("--1")` throws. So if the hour part still starts with a sign after stripping, I throw `FormatException`, which is the same exception the method already throws for strings without a colon. A lone "-" leaves an empty hour part, and `float.Parse` throws `FormatException` on it, as it does today for "-". A minus on the minutes part, as in "1:-30", is left alone and keeps its current result. The sign belongs at the front of the whole string.

Tests should pin down the following. Formatting: -1.5 gives "-01:30", -0.25 gives "-00:15", -12.25 gives "-12:15", and -0.001 gives "00:00". The two-argument overload gives "" for 0 with `zeroEmpty` and "-01:30" for -1.5. Parsing: "-01:30" gives -1.5 and "-00:15" gives -0.25. A round trip over negative minute counts should come back unchanged, like the existing positive round trip. "--1:30" should throw `FormatException`.

Callers need no changes. Positive values keep their exact strings and parsed values, and the method names and signatures stay as they are. Only negative inputs, which produce broken text or wrong numbers today, behave differently.

@@ -192,7 +192,8 @@
             if (index > 0)
             {
                 // The substring keeps the dot, so ".76" parses to 0.76. A negative input loses its
-                // sign here: -7.75 yields 0.75.
+                // sign here: -7.75 yields 0.75. The time formatters below therefore pass the
+                // magnitude and write the sign themselves.
                 string fraction = numstr.Substring(index, numstr.Length - index);
                 d_fraction = Convert.ToDouble(fraction, CultureInfo.CreateSpecificCulture("en-US"));
             }
@@ -203,14 +204,22 @@
         /// <summary>
         /// Decimal hours to "HH:mm": 7.75 gives "07:45" and 12.5 gives "12:30". Hours of 100 or
         /// more are written in full. The hours are rounded to two decimals first, so 7.999 gives
-        /// "08:00".
+        /// "08:00". Negative hours, such as a shortfall against planned hours, get a leading minus
+        /// sign: -1.5 gives "-01:30" and -0.25 gives "-00:15".
         /// </summary>
         public static string DecFloatToTTTimeString(float time)
         {
             double d_time = Math.Round(time, 2);
+            // The sign is split off first so hours and minutes are built from the magnitude; a
+            // value that rounds to zero, such as -0.001, gets no sign.
+            bool negative = d_time < 0;
+            if (negative)
+                d_time = -d_time;
             double d_fraction = GetFraction(d_time);
 
             StringBuilder t_timeString = new StringBuilder();
+            if (negative)
+                t_timeString.Append("-");
             // Hours below 10 get a leading zero, and the int cast truncates, so 7.75 gives "07".
             if (d_time < 10)
                 t_timeString.Append("0" + ((int)d_time));
@@ -232,27 +241,10 @@
         public static string DecFloatToTTTimeString(float time, bool zeroEmpty)
         {
             // Returns an empty string only when zeroEmpty is set and the time is exactly zero;
-            // otherwise it formats like the one-argument overload.
+            // otherwise it defers to the one-argument overload, so negative hours get the same
+            // leading minus sign here as there.
             if (!zeroEmpty || time != 0.0)
-            {
-                double d_time = Math.Round(time, 2);
-                double d_fraction = GetFraction(d_time);
-
-                StringBuilder t_timeString = new StringBuilder();
-                if (d_time < 10)
-                    t_timeString.Append("0" + ((int)d_time));
-                else
-                    t_timeString.Append((int)d_time);
-
-                double d_minutes = Math.Round((d_fraction * 60), 0);
-                if (d_minutes < 10)
-                    t_timeString.Append(":" + "0" + d_minutes);
-                else
-                    t_timeString.Append(":" + d_minutes);
-
-
-                return t_timeString.ToString();
-            }
+                return DecFloatToTTTimeString(time);
             else
                 return "";
         }
@@ -272,14 +264,26 @@
             if (time.Contains(":"))
             {
                 // Only the first two parts are used, and minutes are divided by 60, so "07:45"
-                // gives 7.75 and "1:30:15" gives 1.5. Parsing uses the current culture.
+                // gives 7.75 and "1:30:15" gives 1.5. Parsing uses the current culture. A leading
+                // minus sign applies to the whole value, so "-01:30" gives -1.5 and "-00:15"
+                // gives -0.25, matching what DecFloatToTTTimeString writes.
                 string[] t_timeStr = time.Split(':');
-                string hour = t_timeStr[0];
+                string hour = t_timeStr[0].Trim();
                 string minutes = t_timeStr[1];
 
+                string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                bool negative = hour.StartsWith(negativeSign, StringComparison.Ordinal);
+                if (negative)
+                {
+                    hour = hour.Substring(negativeSign.Length);
+                    // A second sign, as in "--1:30", is not a valid time.
+                    if (hour.StartsWith(negativeSign, StringComparison.Ordinal))
+                        throw new FormatException();
+                }
+
                 float floatT = float.Parse(hour)+float.Parse(minutes)/60;
 
-                return floatT;
+                return negative ? -floatT : floatT;
 
             }
             else
